Parent nodes are shared through a cache that looks only at the path text, but a path also has a comparer. When two paths have the same text and different comparers, a new child can pick up a parent that uses the wrong comparer, and an appended child even takes that comparer over itself. Equality and hashing then depend on what happens to be cached. A path and all its ancestors should keep the comparer they were created with. The descendant-or-equal check should also use the path's own comparer throughout, not the other path's comparer for the equal case.

A path node carries two things that decide how it behaves: its text and its `IEqualityComparer<Path>`. The parent cache knows only the first of them. Both constructors take their parent from `PathsCache`, and the key is the parent's text in each case. Nothing on the way out of the cache looks at the comparer of the node that comes back.

The constructor that takes a parent and a name has the worse form of the problem. It calls `AddOrGetExisting` with `parent.ToString()`, and if an entry already exists, that entry becomes `Parent`. It then sets `pathComparer = Parent.pathComparer`, which reads the comparer from the cached node and not from the argument. The caller hands over a parent with one comparer and can receive a child with another.

The constructor that takes a `SplittedPath` keeps its own comparer, because it assigns the argument first. Its parent, however, comes from `CreatePathOrGetExisting`, which returns whatever `PathsCache.Get(path)` finds. The result is a mixed chain, where the leaf compares by one rule and its parent by another. Anything built later from that parent continues with the parent's rule.

Take two comparers, S that respects case and I that ignores it, and suppose the cache holds `a/b` created with S. I have a second `a/b` created with I and append `c` to it. Under the present lines `AddOrGetExisting` returns the S node, so `Parent` is the S node and the child's `pathComparer` is S. Comparing the child with `A/b/c` then gives false, although the path I started from ignores case.

With the new lines, the S node comes back from `AddOrGetExisting` just the same, but `UsesComparer` finds that S is not I and rejects it. The parent that was passed in is used, the child's comparer is I, and the comparison with `A/b/c` gives true. If the cache is empty, or holds an I node for `a/b`, the comparer is also I. The answer therefore no longer depends on what was cached before.

The second example starts from text. Creating `a/b/c` with I while the S node for `a/b` is cached gives a leaf with I and a `Parent` with S today. After the change the S node is refused, `CreatePath("a/b")` builds a new node, and `AddPathOrGetExisting` returns that new node because the stored one still has the wrong comparer. This relies on `CreatePath(string)` passing the current comparer on. The subclasses probably do that through the protected `PathComparer` property, but it has to be checked, so I write the expectation down at the abstract method.

If a subclass does not pass the comparer on, the new code still behaves sensibly. `AddPathOrGetExisting` compares the stored entry with the comparer of the node just built, so it returns the stored node whenever those two agree. Such a subclass gets the same parent as today, at the price of building a node that is then dropped. That is a loss of speed and not a new wrong result.

One alternative is to put the comparer into the cache key. The key is a string, and a comparer has no natural text form, so I would have to invent an identifier for each comparer and keep it alive somewhere. `PathsCache` is also a protected member that subclasses supply, and one of them may read it by plain text. Keeping the key and the stored type unchanged avoids that risk.

Another alternative is to overwrite the entry with `Set` when the comparers differ. Two groups of paths with different comparers under the same folder would then evict each other's nodes on every construction, and neither would share reliably. I prefer to let the first entry stay. Paths with its comparer share it as before, and paths with another comparer use their own parent.

That choice has a cost. While the entry for one comparer stays in the cache, text-built paths with a different comparer rebuild their parent each time. I accept this because the result is correct, and because most paths of one type probably use a single comparer. With a single comparer the check costs one extra comparison, and the sharing that the header comment describes is kept. The header comment still has to say that sharing now requires the same comparer.

I compare comparers with `object.Equals` and not by reference, so two equal comparer instances still share their parents. It also copes with a null on either side, so the helper raises no error of its own. `LocalPath` overrides `InternalGetHashCode(PathComparer)`, which tells me that hashing a path under a comparer other than its own is already an expected situation. Different comparers for one path type are therefore not a far-fetched case.

`IsDescendantOrEqual` mixes comparers in a smaller way. It evaluates `otherPath == this`, which puts the other path on the left, so the equal case is decided by the other path's comparer. With `A/b` using I and the other path `a/b` using S, the equality part gives false today. Calling `Equals(otherPath)` asks the path's own comparer and gives true. When both paths use the same comparer, swapping the two operands makes no difference for any comparer that is symmetric. `FileHashUpdateRequestProcessor` calls this method with the item path as receiver, and it probably works with one comparer only.

The race between `Get` and `AddOrGetExisting` needs the same check at both points. Another thread can store a node with a different comparer after `Get` has returned null, and the final call would then hand back the wrong parent. For this reason the check on the result of `AddOrGetExisting` sits in one helper, which both constructors reach, and the `Get` result goes through the same `UsesComparer` test.

Tests should use one path type with two comparers and the same folder text. They should put one node into the cache first, then build a child of the other kind, once by appending and once from text, and assert that the child and its `Parent` both follow the expected comparer. The order should also be reversed, to show that the cached node does not matter. A further test should confirm that two children with the same comparer still get the same parent instance, and one should cover `IsDescendantOrEqual` for equal paths with different comparers.

@@ -2,7 +2,8 @@
  * Represents a path as an immutable chain of nodes, each with a name, a parent and a depth; a root
  * has no parent and a SegmentCount of 1. Subclasses supply the comparer, formatting, parsing and a
  * per-type parent cache. Segment names and parent nodes are shared through MemoryCache entries
- * with a one-minute sliding expiration, so paths under one folder reuse the same parent objects.
+ * with a one-minute sliding expiration, so paths under one folder reuse the same parent objects
+ * as long as they use the same comparer; a path and its ancestors never mix comparers.
  * The hash is fixed at construction, while the ancestor array and formatted text are rebuilt
  * whenever their weak references have been collected.
  */
@@ -53,7 +54,8 @@
 
 			this.pathComparer = pathComparer;
 			// The parent is looked up by its text in PathsCache and built through
-			// CreatePath(string) only on a miss.
+			// CreatePath(string) on a miss, or when the cached node uses another comparer. The
+			// comparer has to be set before this point, because the lookup checks against it.
 			Name = AddOrGetNameFromCache(splittedPath.Name);
 			Parent = CreatePathOrGetExisting(splittedPath.ParentPath);
 			UpdateSegmentCount();
@@ -68,15 +70,22 @@
 			Guard.NotNull(parent, "parent");
 
 			Name = AddOrGetNameFromCache(name);
-			// AddOrGetExisting returns null when it stores the given parent and the earlier entry
-			// otherwise, so an equal parent already cached takes the place of the one passed in.
-			Parent = (Path) PathsCache.AddOrGetExisting(parent.ToString(), parent, PathsCachePolicy) ?? parent;
-			pathComparer = Parent.pathComparer;
+			// The comparer always comes from the parent passed in, never from whatever node the
+			// cache holds for the same text.
+			pathComparer = parent.pathComparer;
+			// A parent already cached takes the place of the one passed in only when both use the
+			// same comparer.
+			Parent = AddPathOrGetExisting(parent.ToString(), parent);
 			UpdateSegmentCount();
 
 			hashCode = ComputeHashCode();
 		}
 
+		/// <summary>
+		/// Holds the shared parent nodes of one path type, keyed by their text. The key says nothing
+		/// about the comparer of a node, so an entry is used as a parent only after its comparer has
+		/// been checked.
+		/// </summary>
 		protected abstract MemoryCache PathsCache {
 			get;
 		}
@@ -194,7 +203,9 @@
 		public bool IsDescendantOrEqual(Path otherPath) {
 			Guard.NotNull(otherPath, "otherPath");
 
-			return otherPath == this || IsDescendant(otherPath);
+			// Equals is called on this path, so that the equal case is decided by the same comparer
+			// as the descendant case, and not by the comparer of the other path.
+			return Equals(otherPath) || IsDescendant(otherPath);
 		}
 
 		public Path ReplaceLastSegment(string path) {
@@ -235,6 +246,11 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Builds a path of the same type from its text. Implementations are expected to pass on
+		/// the comparer of this path, because the result can become the parent of this path or the
+		/// start of a path derived from it.
+		/// </summary>
 		protected abstract Path CreatePath(string path);
 
 		protected abstract Path CreatePath(Path parentPath, string name);
@@ -290,16 +306,35 @@
 				return null;
 			}
 
-			// The Get before building avoids constructing a parent that is already cached; if
-			// another caller stores one in between, AddOrGetExisting hands back that entry and the
-			// new object is dropped.
-			Path localPath = (Path) PathsCache.Get(path);
-			if (localPath == null) {
-				Path result = CreatePath(path);
-				return (Path) PathsCache.AddOrGetExisting(path, result, PathsCachePolicy) ?? result;
-			}
-
-			return localPath;
+			// The Get before building avoids constructing a parent that is already cached with the
+			// right comparer.
+			Path existingPath = (Path) PathsCache.Get(path);
+			if (UsesComparer(existingPath, pathComparer)) {
+				return existingPath;
+			}
+
+			return AddPathOrGetExisting(path, CreatePath(path));
+		}
+
+		/// <summary>
+		/// Offers the given path to the cache and returns the node to use in its place: the cached
+		/// one if it uses the same comparer, otherwise the given path itself. An entry with another
+		/// comparer stays in the cache, so that paths with different comparers do not keep evicting
+		/// each other's parents.
+		/// </summary>
+		private Path AddPathOrGetExisting(string key, Path path) {
+			// AddOrGetExisting returns null when it stores the given path and the earlier entry
+			// otherwise. That entry may have been stored by another caller since the last Get, so
+			// its comparer is checked here as well.
+			Path existingPath = (Path) PathsCache.AddOrGetExisting(key, path, PathsCachePolicy);
+			return UsesComparer(existingPath, path.pathComparer) ? existingPath : path;
+		}
+
+		/// <summary>
+		/// Gives false for a null path, so the result of a cache lookup can be passed in directly.
+		/// </summary>
+		private static bool UsesComparer(Path path, IEqualityComparer<Path> comparer) {
+			return !ReferenceEquals(path, null) && object.Equals(path.pathComparer, comparer);
 		}
 
 		private Path[] GetPathsArray() {
